When a style is copied into several groups, the new rows get their UUIDs inside the insert batch, and the caller is not handed them back. Whoever starts the copy therefore cannot select, follow up or undo exactly the rows it created. Let a caller optionally receive each new row's UUID with the group it went into, including across parallel batches. Existing insert calls must keep working as they do.

TaskInsert returns void, and its by-reference outputs are a success flag and a progress count. Each copy's key is made on the spot with GuidFactory.GetGuid(aKey), bound to the insert command and written. After that the row is registered in the grid index, but nothing hands the key to the code that started the batch. That code knows how far the batch got and whether it failed, but not which rows now exist because of it. Any follow-up on exactly those rows needs their keys. Undoing the copy is the obvious case, since the removal side probably selects rows by UUID, though that still has to be checked.

I want the caller to pass in a ConcurrentDictionary that the batch fills, with the new row's UUID as key and its group's UUID as value. Returning a list would not suit work that is split into batches, because the caller would have to merge the lists, while one concurrent dictionary can be shared by all of them. Keying by group would be wrong: pasting twice into group 7 would leave only the second row. Keyed by row, both survive, and the touched groups can still be read from the values.

The existing signature stays and forwards to the fuller one with null for the dictionary, which means nothing is collected. I prefer that to an optional parameter on the present method, because a delegate bound to the current parameter list or an already compiled caller would break on a longer one. The forwarding call passes both ref arguments straight through, so the flag and the count still land in the caller's own variables. The file header speaks of four methods following one sequence. With a forwarding overload that no longer holds literally, so it should speak of operations.

The entry belongs directly after ExecuteNonQuery and before the grid registration. If the write throws, the key is not recorded, so the dictionary never names a row whose insert failed. If the registration after it throws, the row has already been written and its key is already recorded, which is what an undo needs. It also means the dictionary can hold entries when the batch ends with the flag false. A caller should treat it as the rows written so far, not as proof of success. If the surrounding code rolls back a transaction, it has to discard the entries itself.

Suppose the batch writes rows 501 and 502 into groups 7 and 9. Today the caller gets neither number back. With a dictionary supplied it holds 501 → 7 and 502 → 9, and with the old call the result is as before. If the second write throws, only 501 → 7 is present. A test should pin down those two outcomes, two copies into the same group giving two entries, and the old signature still updating the flag and the count.

@@ -1,7 +1,7 @@
 /*
  * Applies batches of queued background-task work to SeniorIndustryAdvancedStyle rows: inserting
  * copies under selected groups, restoring, removing and advancing rows chosen by UUID. All four
- * methods follow the same sequence: check the shared success flag and cancellation, read the
+ * operations follow the same sequence: check the shared success flag and cancellation, read the
  * matching rows, write each row back through iBaseXDao, record the affected keys in the grid index
  * and tree status, then advance the shared progress counter. A failure in any method is logged and
  * cleared into the by-reference flag, so later calls that receive the same variable return at once
@@ -31,6 +31,21 @@
         /// </summary>
         /// <param name="taskUuid">任务编号集合</param>
         public void TaskInsert(TaskCommand aComm, DBHelper _DBHelper, DBKey aKey, MSeniorIndustryAdvancedStyle aData, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, ref bool _TaskResult, SqlColumn[] _ParentSelectColumns, ref int _TaskCurrentCount, int _TaskTotalCount, List<long> taskUuid)
+        {
+            // Callers that do not need the generated UUIDs pass no dictionary.
+            TaskInsert(aComm, _DBHelper, aKey, aData, _GridAgent, _TreeStatus, ref _TaskResult, _ParentSelectColumns, null, ref _TaskCurrentCount, _TaskTotalCount, taskUuid);
+        }
+
+        /// <summary>
+        /// 后台任务：［任务分发］复制：插入数据，并登记新增数据的编号
+        /// </summary>
+        /// <remarks>
+        /// _InsertedDic may be shared by concurrent batches. It holds every row written so far, so
+        /// it can contain entries even when the batch is cancelled or ends with _TaskResult false.
+        /// </remarks>
+        /// <param name="_InsertedDic">新增数据编号 → 所属分组编号；为 null 时不登记</param>
+        /// <param name="taskUuid">任务编号集合</param>
+        public void TaskInsert(TaskCommand aComm, DBHelper _DBHelper, DBKey aKey, MSeniorIndustryAdvancedStyle aData, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, ref bool _TaskResult, SqlColumn[] _ParentSelectColumns, ConcurrentDictionary<long, long> _InsertedDic, ref int _TaskCurrentCount, int _TaskTotalCount, List<long> taskUuid)
         {
             // Any exception, whether from the where builder, the reader or a write, is caught
             // below, so callers learn of failure only through _TaskResult.
@@ -92,6 +107,14 @@
                                     _Data.UUID = GuidFactory.GetGuid(aKey);
                                     iBaseXDao.SetParameter(_InsertComm, _Data);
                                     iBaseXDao.ExecuteNonQuery(_InsertComm);
+                                    // Recorded as soon as the write succeeds, so a failure in the
+                                    // steps below cannot hide a row that already exists. The key
+                                    // is the row, not the group, because one group can receive
+                                    // several copies.
+                                    if (_InsertedDic != null)
+                                    {
+                                        _InsertedDic[_Data.UUID] = _Data.GroupUUID;
+                                    }
                                     // The new row is registered in the grid index under its group,
                                     // and the group is marked in the tree status so it shows as
                                     // edited.
